Reader events are handed to the listener on independent background tasks, so two tags read in quick succession can arrive at the same time or in reverse order. An access result or power change can likewise overtake the read raised before it. A listener that builds a sequence or updates shared state has to sort this out itself, with nothing in the arguments to help. Let an application ask an event manager to deliver its events one at a time, in the order raised, across all three kinds. This must be opt-in: default delivery stays as it is, and raising an event must still not wait for the listener.

All three dispatchers, `onReadTag`, `onAccessResult` and `onPowerGainChanged`, check their handler field and then await a fresh `Task.Run` around the call. Nothing ties one of those tasks to another. The thread pool may start two of them side by side, and the later one may reach the listener first. The comment in `onReadTag` admits as much for reads, and the same holds between kinds, since each dispatcher goes to the pool on its own.

Take two reads raised back to back, with tags "E2001" and "E2002", and a listener that spends 30 ms on the first and 1 ms on the second. Under the present lines both calls can be running at once, and the listener can finish "E2002" while "E2001" is still in progress, or even be entered with "E2002" first. With ordered delivery on, the second call starts only after the first has returned, so the listener always sees "E2001" and then "E2002". With it off, the outcome is the same race as today.

A listener cannot easily repair this from its side. Its callbacks receive the reader, the event values and the caller's parameters object, but no sequence number, so a lock in the listener prevents overlap without restoring order. The order is known only where the event is raised, and the dispatchers run on the raising thread up to their first await. That makes the dispatch step the right place to queue.

I want one shared helper, `deliver`, that takes the handler call as an `Action` and returns the task to await. Without the option it returns `Task.Run(handler)`, which is exactly what the dispatchers do now. With `OrderedDelivery` set it chains the call onto the previous delivery with `ContinueWith` and remembers the new task as the tail. A single tail for all three kinds matters, because a chain per kind would still let an access result pass the read that came before it. Reading the tail and replacing it happen under a lock, so two threads raising events cannot both attach to the same predecessor; whichever takes the lock first goes first.

Holding a lock around the listener call itself would be simpler to write, but it would tie up a pool thread for each waiting event and still would not guarantee the order in which the waiters get in. Running the handler directly on the raising thread would give order, but the generate call would then wait for the listener, which the class deliberately avoids. Chaining keeps the raise cheap: the lock covers only the attachment of a continuation. I pass `TaskScheduler.Default` so the listener still runs on the pool even if the event is raised from a task with another scheduler.

Failures need care, because one bad callback must not stall the queue. A plain `ContinueWith` runs whether its predecessor succeeded or faulted, and the continuation ignores the predecessor's result. Each dispatcher still awaits its own task, so an exception resurfaces there and lands in the existing catch, logged once against the event that caused it. If the listener throws on "E2001", that error is logged and "E2002" is still delivered.

The option has limits worth stating beside it. Switching it on does not wait for deliveries already started without it, and switching it off lets new events pass those still queued, so it is best set before events begin. A listener that blocks until a later event arrives would hold up the queue forever, so ordered mode does not suit that style. The handler field is still read again inside the delegate, so a backlog goes to whichever handler is set when its turn comes, and if the handler has been cleared by then, the call fails and is logged. That can happen today too, but a queue makes the window longer.

A test should set the option, raise a read, an access result and a power change while the first callback is held open, and check that nothing else enters until it is released and that the rest follow in order. A second should make the first callback throw and confirm that the next event still arrives. A third should leave the option alone and show that a blocked callback does not hold back another event. In each, the generate calls should return while the listener is still blocked.

@@ -2,7 +2,9 @@
  * Delivers reader events to a registered listener on background tasks. Each generate method packs
  * its arguments into a small immutable args object and passes it to a private async void
  * dispatcher. The dispatcher checks the matching handler delegate and, if one is set, runs it
- * through Task.Run, so the generate call does not wait for the listener. addListener,
+ * on the thread pool, so the generate call does not wait for the listener. Deliveries are
+ * independent of each other unless OrderedDelivery is set, which runs them one at a time in the
+ * order the events were raised. addListener,
  * removeListener and clear set or null the three handler fields together, and a list of listeners
  * is kept alongside them. Exceptions thrown by a handler are caught and logged instead of reaching
  * the generate caller.
@@ -58,6 +60,21 @@
 		private List<IATRfidUhfEventListener> mListeners = null;
 
 		/// <summary>
+		/// The most recently queued ordered delivery, guarded by mOrderLock. It starts out as a
+		/// finished task, so the first ordered event has nothing to wait for.
+		/// </summary>
+		private Task mLastDelivery = Task.FromResult(0);
+		private readonly object mOrderLock = new object();
+
+		/// <summary>
+		/// When true, events of all kinds reach the listener one at a time, in the order they were
+		/// raised. The default is false, where events may overlap or overtake each other. Set it
+		/// before events start: a change does not affect deliveries already under way. A listener
+		/// must not block waiting for a later event while this is on.
+		/// </summary>
+		public bool OrderedDelivery { get; set; }
+
+		/// <summary>
 		/// The list is created here and set to null only by destroy; every other member that
 		/// touches it assumes it is non-null.
 		/// </summary>
@@ -171,6 +188,25 @@
 			return mListeners[index];
 		}
 
+		/// <summary>
+		/// Starts or queues one handler call on the thread pool and returns its task, which
+		/// carries any exception the handler throws.
+		/// </summary>
+		private Task deliver(Action handler)
+		{
+			if( !OrderedDelivery )
+			{
+				return Task.Run(handler);
+			}
+			lock( mOrderLock )
+			{
+				// The continuation runs even if the previous delivery failed, so one throwing
+				// handler call does not stop the events behind it.
+				mLastDelivery = mLastDelivery.ContinueWith(previous => { handler(); }, TaskScheduler.Default);
+				return mLastDelivery;
+			}
+		}
+
 		private async void onReadTag(ReadTagEventArgs args)
 		{
 			try
@@ -178,10 +214,10 @@
 				// When no handler is set, the event is dropped silently with no log entry.
 				if( fnReadTag != null )
 				{
-					// Each event gets its own Task.Run, so two reads in quick succession can reach
-					// the listener concurrently or out of order; a throw inside the task
-					// resurfaces at this await and lands in the catch below.
-					await Task.Run(() => { fnReadTag(args.Uhf, args.Tag, args.Params); });
+					// Unless OrderedDelivery is set, two reads in quick succession can reach the
+					// listener concurrently or out of order; a throw inside the task resurfaces
+					// at this await and lands in the catch below.
+					await deliver(() => { fnReadTag(args.Uhf, args.Tag, args.Params); });
 				}
 			}
 			catch( Exception e )
@@ -214,7 +250,7 @@
 				{
 					// The listener is called on a thread-pool thread, not on the thread that
 					// raised the event.
-					await Task.Run(() => {
+					await deliver(() => {
 						fnAccessResult(args.Uhf,
 							args.Code,
 							args.Action,
@@ -250,7 +286,7 @@
 				{
 					// Same pattern as onReadTag: a missing handler drops the event, and a listener
 					// exception is logged.
-					await Task.Run(() => { fnPowerGainChanged(args.Uhf, args.Power, args.Params); });
+					await deliver(() => { fnPowerGainChanged(args.Uhf, args.Power, args.Params); });
 				}
 			}
 			catch( Exception e )
